The spiral, retro-reflector and tape measures ignore the size they are given when they read their auxiliary data. They always read the full layout, so a sender whose block is shorter makes them read bytes that do not belong to it. These measures should accept a shortened block: values that are wholly inside the stated size are read, and the rest come out as zero or false. A tape target counts only as a whole, never as a range without its angles. Full-size blocks must give the same values as today, and the bytes we send must not change.

The three UnpackAuxData methods all receive nAuxSize, and none of them looks at it. The spiral one even says so in its summary: the size argument is not used because the layout is fixed. The method pulls five floats and a BOOL whatever the size is. The retro-reflector measure pulls one BOOL, and the tape measure pulls six doubles. The only statement of how much data really belongs to the measure is thrown away at the point where it matters.

That works as long as every sender packs the whole layout. It stops working when a sender leaves off the tail, for instance a spiral without the scan flag or a tape with only a start target. The reads still happen, and they land on whatever follows the aux block. Depending on how the unpacker treats the end of its buffer, the result is probably either an exception or a value made from foreign bytes. The second is worse, since it looks like a genuine setting.

Take a spiral block of 20 bytes, holding LineSpacing through TermRadius with nothing after them. Under the present lines the five floats are right, and then IsScan is read from the four bytes after the block. If those bytes happen to be non-zero, the measure most likely becomes a scan nobody asked for. With the size respected, the five floats come out the same, four bytes no longer fit in the zero that remain, and IsScan is false.

A tape block of 24 bytes shows the same thing with bigger fields. Today Start is filled correctly, and End.Range, End.Az and End.El are then taken from the next 24 bytes, which are not part of the block. What I want is the same Start and an End target with zeros in all three values. The present method already creates both targets every time, so code that reads End without checking it for null keeps that assurance.

The rule is the same in all three measures: before reading a field, check that it fits in what is left, and otherwise use zero or false. Writing that as separate conditions in each method would repeat the byte counting many times, and a slip in one of them would be hard to notice. I prefer one small reader that holds the unpacker and the remaining byte count. The three methods then keep their shape as a plain sequence of assignments in wire order.

An alternative is to compare nAuxSize with the expected size and refuse anything that is too small. That is simpler, but it throws away values that did arrive, and it turns a usable measure into an error. Another is to keep whatever the property held before the unpack. On a fresh object that is harmless, but if a transaction object is ever unpacked twice, an old start angle would survive into a new measure. Plain zeros depend only on the data received, so I choose those.

Targets need a stricter rule than single fields. With 36 bytes, a field-by-field reader would fill Start, then End.Range, and leave four bytes over. End would then have a real range with zero angles, which is a point in space that the sender never meant. So the reader takes a target as a unit of 24 bytes: with only 12 left after Start, the whole End target is zero. An absent target and a broken one therefore look the same to the consumer.

Once something does not fit, nothing after it may be read either. If a field were skipped and a later, smaller one still fitted, that later field would receive bytes belonging to the skipped one. In these three layouts that cannot happen today, because within each layout every item has the same size. Still, the reader should guarantee it by itself, so it sets the remaining count to zero on the first miss. It costs one assignment and makes the reader safe for a mixed layout.

For a block that is too short by a fraction of a field, the spare bytes are left alone. A spiral block of 22 bytes gives the same values as one of 20, and the unpacker stands two bytes before the end of the block. Today the opposite happens, with the position ending up beyond it. Whether the parsing code repositions after the aux data still has to be checked, but stopping early is no worse than the present behaviour with a block that is longer than the layout.

Sizes at the other end need no new handling. If the block is larger than the layout, the reader has bytes to spare, every field is read as now, and the surplus stays unread as now. A size of zero gives zeros and false throughout. A negative size behaves like zero, because no field fits in it. For the retro-reflector measure this means that IsSpherical is read only when at least four bytes are announced.

The one condition this adds for callers is that the size they pass must be true. Anyone who handed over full data with a wrong, smaller size got away with it until now and would begin to see zeros. I expect the parser and the cloning code to pass the real size, but that has to be checked in both protocol versions. Within this program the controller sets all five floats of the spiral and sets IsScan to true, so it relies on the complete layout, and that path must read exactly as before.

The reader has to live outside the COMM5 conditional that surrounds the pattern-metrology class. The file compiles into either the Comm5 or the Comm6 namespace, and the spiral and tape measures need the reader in both. Putting it at the top of the namespace, before that conditional, settles this. It can stay a non-public class like its neighbours, since nothing outside the library has a reason to use it.

The reader also needs to know how large a packed target is, and the tape's AuxDataSize carries the same knowledge as 6 * 8. I would rather have one number for both. If the reader's idea of a target and the announced size ever disagreed, a block we packed ourselves could lose its End target without any error. Two targets of 24 bytes are still 48, so the announced size does not change, and neither does any packing.

Tests should pin the full blocks first: 24 bytes for the spiral, 4 for the retro-reflector and 48 for the tape must yield every value that was packed. Then come the short ones: a spiral at 20 and at 22 bytes, a tape at 24 and at 36, and a retro-reflector at 0. For these the buffer should go on with non-zero bytes after the stated size, because otherwise a method that reads too far could still produce zeros and pass.

@@ -10,6 +10,69 @@
 namespace AlbeNex.LR.Comm6
 #endif
 {
+    /// <summary>
+    /// Reads aux data in layout order without going past the size given for it. A sender may leave
+    /// off the tail of a layout; what is missing reads as zero or false.
+    /// </summary>
+    class AuxFieldReader
+    {
+        /// <summary>
+        /// Packed size of one target: Range, Az and El as doubles, 3 * 8 = 24.
+        /// </summary>
+        public const int TargetSize = 3 * 8;
+
+        public AuxFieldReader(Core.IByteUnpacker bu, int nAuxSize)
+        {
+            _Unpacker = bu;
+            _BytesLeft = nAuxSize;
+        }
+
+        public float UnpackFloat()
+        {
+            return Take(4) ? _Unpacker.UnpackFloat() : 0.0f;
+        }
+
+        /// <summary>
+        /// A BOOL is packed as four bytes.
+        /// </summary>
+        public bool UnpackBOOL()
+        {
+            return Take(4) ? _Unpacker.UnpackBOOL() : false;
+        }
+
+        /// <summary>
+        /// Always returns a target. It is read as a whole or not at all, so a target that is cut
+        /// off never comes back with a range but no angles.
+        /// </summary>
+        public AzElRange UnpackTarget()
+        {
+            bool isPresent = Take(TargetSize);
+            AzElRange target = new AzElRange();
+            target.Range = isPresent ? _Unpacker.UnpackDouble() : 0.0;
+            target.Az = isPresent ? _Unpacker.UnpackDouble() : 0.0;
+            target.El = isPresent ? _Unpacker.UnpackDouble() : 0.0;
+            return target;
+        }
+
+        /// <summary>
+        /// Claims the next bytes if they are all there. After the first miss nothing more is read,
+        /// so a later, smaller field cannot pick up the bytes of one that was cut off.
+        /// </summary>
+        private bool Take(int nBytes)
+        {
+            if (_BytesLeft < nBytes)
+            {
+                _BytesLeft = 0;
+                return false;
+            }
+            _BytesLeft -= nBytes;
+            return true;
+        }
+
+        private Core.IByteUnpacker _Unpacker;
+        private int _BytesLeft;
+    }
+
     // Comm6 has its own pattern-metrology and retro-reflector measures.
 #if COMM5
     class TxnClrMeasurePatternMetrology : TxnClrMeasure, AlbeNex.LR.Comm.ITxnClrMeasurePatternMetrology
@@ -180,16 +243,18 @@
         }
         
 		/// <summary>
-		/// The size argument is not used; the aux layout here is fixed.
+		/// The order of the aux layout is fixed, but its tail may be missing; values beyond
+		/// nAuxSize are set to zero or false.
 		/// </summary>
 		internal override void UnpackAuxData(Core.IByteUnpacker bu, int nAuxSize)
         {
-			LineSpacing = bu.UnpackFloat();
-			PointSpacing = bu.UnpackFloat();
-			RadialOffset = bu.UnpackFloat();
-			StartAngle = bu.UnpackFloat();
-			TermRadius = bu.UnpackFloat();
-			IsScan = bu.UnpackBOOL();
+			AuxFieldReader reader = new AuxFieldReader(bu, nAuxSize);
+			LineSpacing = reader.UnpackFloat();
+			PointSpacing = reader.UnpackFloat();
+			RadialOffset = reader.UnpackFloat();
+			StartAngle = reader.UnpackFloat();
+			TermRadius = reader.UnpackFloat();
+			IsScan = reader.UnpackBOOL();
         }
         #endregion
 
@@ -282,7 +347,9 @@
 
  		internal override void UnpackAuxData(Core.IByteUnpacker bu, int nAuxSize)
         {
-            IsSpherical = bu.UnpackBOOL();
+            // False when the sender left the flag off.
+            AuxFieldReader reader = new AuxFieldReader(bu, nAuxSize);
+            IsSpherical = reader.UnpackBOOL();
         }
         #endregion
 
@@ -398,8 +465,8 @@
 
 		internal override int AuxDataSize
 		{
-			// Range, Az and El of the start and end targets, six doubles: 6 * 8 = 48.
-			get { return (6 * 8); }
+			// Range, Az and El of the start and end targets, six doubles: 2 * 24 = 48.
+			get { return (2 * AuxFieldReader.TargetSize); }
 		}
 		/// <summary>
 		/// Packs the Aux data (targets for building the Tape)
@@ -426,16 +493,11 @@
 
         internal override void UnpackAuxData(Core.IByteUnpacker bu, int nAuxSize)
         {
-			// Both targets are always created here, even when the packed values were all zero.
-			Start = new AzElRange();
-			End = new AzElRange();
-
-			Start.Range = bu.UnpackDouble();
-			Start.Az = bu.UnpackDouble();
-			Start.El = bu.UnpackDouble();
-			End.Range = bu.UnpackDouble();
-			End.Az = bu.UnpackDouble();
-			End.El = bu.UnpackDouble();
+			// Both targets are always created here, even when the packed values were all zero or
+			// the aux data is too short to hold them.
+			AuxFieldReader reader = new AuxFieldReader(bu, nAuxSize);
+			Start = reader.UnpackTarget();
+			End = reader.UnpackTarget();
 		}
         #endregion
 
